The message pattern parser steps through its text in several hand-written ways. The same bounds check, the same loop that advances over matching characters, and the same sequence of skipping spaces, peeking and consuming a character are repeated across the methods for arguments, styles, plural branches, selectors and names. Some spaces are even skipped twice in a row. This makes it easy for one copy to drift from the others whenever the syntax grows. Simplify the parser so each of these steps is defined once. Every pattern must parse as it does today, and invalid ones must give the same errors at the same positions.

The parser keeps a cursor, `_position`, into `_source`, and most of its methods move that cursor by hand. Three small actions make up nearly all of the movement: look at a character without running off the end, advance while characters satisfy some condition, and consume one expected character after optional spaces. None of these is hard, but each is spelled out again where it is needed, so the grammar is mixed with index arithmetic.

The third action is the most scattered. `ParseArgument` skips spaces, peeks for a closing brace and increments the cursor. `ReadStyle` peeks for a comma and increments. `ParsePluralOptions` does the brace version inside a `while (true)` whose only exit is a `break`, and `ReadSelector` does it for the equals sign. `Expect` is the same action again, with a throw when the character is absent. Only `Expect` has a name for it, and it cannot serve the optional cases because it throws.

So the missing piece is a conditional form of `Expect`: skip spaces, and if the next character is the wanted one, step over it and answer true, otherwise answer false. I call it `TryTake`. `Expect` then becomes a call to it plus the existing error, which keeps the rule about spaces in one place. With that, the plural loop can say what it means, namely continue until the closing brace is taken, and the `break` goes away.

The scanning loops in `ReadSelector`, `ReadIdentifier` and `SkipSpaces` differ only in which characters they accept. I put the loop in `SkipWhile`, which takes that condition, and build `ReadWhile` on it for the two callers that want the text they passed over. `SkipSpaces` uses the void form directly, so it does not create a string of spaces just to throw it away. The two conditions passed as lambdas capture nothing, so they add no per-call closure.

The last repetition is the bounds check in `ReadApostrophe`, which looks one character ahead and uses `'\0'` for the end of the text. That is exactly the convention of `Peek`, only shifted by one. An optional offset on `Peek` covers it, and the existing calls with no argument keep their meaning. The comment explaining what `'\0'` stands for is still true there, so it stays.

I consider replacing the cursor with a separate reader type, or tokenising the text first. Both go further than the problem needs. Apostrophes and the pound sign depend on whether the text is inside a plural, so a token stage would have to carry that context too. A few private helpers inside the existing parser remove the repetition and leave the recursive structure as it is. Nothing public moves, which matters because `Localizer` and `PseudoText` both go through `MessagePattern.Parse`.

Take `{ count }` as an example. After the name is read the cursor is at 7, on the space. Today `SkipSpaces` moves it to 8, `Peek` sees the closing brace, the cursor goes to 9 and a text argument named `count` is returned. With `TryTake('}')` the skip to 8, the comparison and the step to 9 happen in one call, and the same argument comes back.

For a failing case, take `{n; number}`. The name ends with the cursor at 2, on the semicolon. Today the brace check does not match, and `Expect(',')` throws with the description `';' where it expected ','` while the cursor is at 2. In the new form `TryTake('}')` returns false and consumes nothing but spaces, of which there are none, and `Expect` gets false for the comma and throws the same description with the cursor still at 2. Calling `Peek` inside the error remains right because a failed take leaves the cursor on the offending character.

Error positions are the real risk here, since a failed `TryTake` does move past spaces. Every optional check either has a `SkipSpaces` before it today or is reached with the spaces already skipped, so the cursor ends up in the same spot. In the plural loop, a failed brace check leaves the cursor at the start of the selector, just as the explicit skip does now. The repeated-selector error is thrown before any spaces after the selector are passed, and I keep that order.

Some skips become redundant and can go: the one before `Expect('{')`, the one after a style has been chosen, and the one before the brace check in `ParseArgument`. The skip after the argument type looks redundant as well, since whatever follows a valid type skips spaces itself. It is not quite redundant, though: an unsupported type is rejected without taking another character, so dropping the skip would shift the reported position for something like `{n, select , a}`. I keep it and say why in a comment, because otherwise the next reader may well remove it.

The exact selector needs care too. After the equals sign no spaces are skipped today, so `= 1` collects an empty text and fails the number check. `ReadWhile` starts exactly where `TryTake('=')` leaves the cursor, so it also returns an empty text and the same exception follows. For `=1.50` both forms collect `1.50` and leave the cursor just after the zero. An empty identifier keeps its error as well; only the test for it changes, from comparing two positions to checking the length.

The existing rule tests already cover formatting with exact and category branches, and a `FormatException` for a missing `other` branch, an unmatched brace, the style `full` and the type `select`. Those must keep passing unchanged. What is worth pinning down in addition is whitespace and positions: `{ count }`, a plural with spaces around each selector and before the final brace, a style with spaces on both sides, and the full message for an unsupported type followed by a space. A pattern ending in a lone apostrophe and one ending right after an argument name would check that looking past the end is still safe.

@@ -406,7 +406,7 @@
         {
             // '\0' stands for the end of the text, so a trailing apostrophe falls through to the
             // lone-apostrophe case.
-            var next = _position + 1 < _source.Length ? _source[_position + 1] : '\0';
+            var next = Peek(1);
             if (next == '\'')
             {
                 text.Append('\'');
@@ -435,17 +435,14 @@
             _position++; // '{'
             // ReadIdentifier skips leading spaces, so "{ count }" is accepted.
             var name = ReadIdentifier("an argument name");
-            SkipSpaces();
 
             // Without a comma the placeholder is plain text.
-            if (Peek() == '}')
-            {
-                _position++;
+            if (TryTake('}'))
                 return new ArgumentPart(name, ArgumentKind.Text, null);
-            }
 
             Expect(',');
             var type = ReadIdentifier("an argument type");
+            // The error for an unsupported type reports the position after these spaces.
             SkipSpaces();
 
             switch (type)
@@ -474,15 +471,13 @@
         private T? ReadStyle<T>(string type) where T : struct, Enum
         {
             T? style = null;
-            if (Peek() == ',')
-            {
-                _position++;
+            if (TryTake(','))
+            {
                 var written = ReadIdentifier($"a {type} style");
                 if (StyleNames.Parse<T>(written) is not T chosen)
                     throw Error($"the unknown {type} style '{written}'");
 
                 style = chosen;
-                SkipSpaces();
             }
 
             Expect('}');
@@ -492,20 +487,12 @@
         private Dictionary<string, IReadOnlyList<Part>> ParsePluralOptions()
         {
             var options = new Dictionary<string, IReadOnlyList<Part>>(StringComparer.Ordinal);
-            while (true)
-            {
-                SkipSpaces();
-                if (Peek() == '}')
-                {
-                    _position++;
-                    break;
-                }
-
+            while (!TryTake('}'))
+            {
                 var selector = ReadSelector();
                 if (options.ContainsKey(selector))
                     throw Error($"the repeated plural selector '{selector}'");
 
-                SkipSpaces();
                 Expect('{');
                 // The branch stops at its matching '}', because nested arguments consume their own
                 // brackets.
@@ -523,16 +510,11 @@
 
         private string ReadSelector()
         {
-            if (Peek() == '=')
-            {
-                _position++;
-                var start = _position;
+            if (TryTake('='))
+            {
                 // Only digits, '-' and '.' are collected; the text is then validated by
                 // double.TryParse.
-                while (_position < _source.Length && (char.IsAsciiDigit(_source[_position]) || _source[_position] is '-' or '.'))
-                    _position++;
-
-                var number = _source[start.._position];
+                var number = ReadWhile(character => char.IsAsciiDigit(character) || character is '-' or '.');
                 if (!double.TryParse(number, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var exact))
                     throw Error("an exact plural selector without a number");
 
@@ -551,31 +533,48 @@
         private string ReadIdentifier(string what)
         {
             SkipSpaces();
-            var start = _position;
             // Names are ASCII letters, digits and '_'. Any other character ends the identifier and
             // is checked by the caller.
-            while (_position < _source.Length && (char.IsAsciiLetterOrDigit(_source[_position]) || _source[_position] == '_'))
+            var identifier = ReadWhile(character => char.IsAsciiLetterOrDigit(character) || character == '_');
+            return identifier.Length == 0 ? throw Error($"{what} where it expected one") : identifier;
+        }
+
+        // Steps over the longest run of accepted characters and returns it, empty if there is none.
+        private string ReadWhile(Func<char, bool> accepts)
+        {
+            var start = _position;
+            SkipWhile(accepts);
+            return _source[start.._position];
+        }
+
+        private void SkipWhile(Func<char, bool> accepts)
+        {
+            while (_position < _source.Length && accepts(_source[_position]))
                 _position++;
-
-            return _position == start ? throw Error($"{what} where it expected one") : _source[start.._position];
-        }
-
-        private void SkipSpaces()
-        {
-            while (_position < _source.Length && char.IsWhiteSpace(_source[_position]))
-                _position++;
-        }
-
-        private char Peek() => _position < _source.Length ? _source[_position] : '\0';
+        }
+
+        private void SkipSpaces() => SkipWhile(char.IsWhiteSpace);
+
+        // '\0' stands for anything past the end of the text.
+        private char Peek(int offset = 0) =>
+            _position + offset < _source.Length ? _source[_position + offset] : '\0';
+
+        // Spaces are skipped before the wanted character, so "{ x , number }" parses. They stay
+        // skipped when another character follows, so an error then points at that character.
+        private bool TryTake(char wanted)
+        {
+            SkipSpaces();
+            if (Peek() != wanted)
+                return false;
+
+            _position++;
+            return true;
+        }
 
         private void Expect(char expected)
         {
-            // Spaces are skipped before the expected character, so "{ x , number }" parses.
-            SkipSpaces();
-            if (Peek() != expected)
+            if (!TryTake(expected))
                 throw Error($"'{Peek()}' where it expected '{expected}'");
-
-            _position++;
         }
 
         /// <summary>
